CustomSollwertModel holds many optional values, but it cannot say whether any of them has been filled in. Code that wants to know must spell out every limit, factor and the HRGQualitaetsabzugUnterschreitung flag itself, and can easily forget one.

The model should answer this itself, both as a whole and separately for the Sollwert limits, the KeineUebernahme limits, the Abzugsfaktoren and the Erstpruefung range. An entered 0 counts as filled in wherever the value is nullable. An Erstpruefung range of 0 to 0 counts as empty, and the flag alone counts as filled in. Stored data must stay unchanged.

The model is a plain bag of values. Each limit and factor is a nullable double with a ProtoMember number, ErstpruefungBis is a plain double, and HRGQualitaetsabzugUnterschreitung is a bool. Around these properties there is nothing that looks at them together, so a freshly created model and one with a single factor entered can only be told apart by inspecting the properties one at a time.

That need is real in the program. SchichtModel joins the HRG flag and the two KeineUebernahme limits with null checks in one long condition, and the user controls test single values with HasValue. Such a condition has to know the complete list of values, and it is silently wrong as soon as one is missing from it. The class that owns the values is the right place to keep that list.

I want one question for the whole model and one for each natural group. The groups are already there in the names: SollwertUnterGrenze with SollwertOberGrenze, the two KeineUebernahme limits, the three Abzugsfaktoren with MindestAbzugsfaktor, and ErstpruefungVon with ErstpruefungBis. Placing each group question directly behind the last property of its group means that anyone who extends a group meets the check in the same spot. SollwertAbsolut and the HRG flag stand alone, so a method of their own would only repeat the property, and they go straight into the overall answer.

A single overall method would be shorter, but its condition would be one long chain, which is exactly the awkward thing callers have to write today. Building HatEigeneWerte from the four group methods keeps it readable and makes sure that the overall answer can never disagree with a group answer. The alternative of returning a count or a list of filled values goes further than the question asked, so I leave it out.

I make these methods rather than read-only properties. The type is marked with ProtoContract and its stored members are tagged explicitly, so an untagged property would probably stay out of the stored data too. A method, however, also stays clear of any data binding or other serializer that walks over public properties. No field number is touched and no state is added, so what is written and read stays the same.

The nullable values are simple: set means HasValue, whatever the number is. A user who enters 0 as an Abzugsfaktor2 has made a decision, and that must not look like an empty field. With a model where only Abzugsfaktor2 is 0, the present code offers nothing but the raw property to look at. With the new methods HatAbzugsfaktoren gives true, HatSollwertGrenzen, HatKeineUebernahmeGrenzen and HatErstpruefung give false, and HatEigeneWerte gives true.

The Erstpruefung pair is the awkward case. These are plain doubles that default to 0, so an untouched range and a range deliberately entered as 0 to 0 are the same to the model. Making them nullable would remove the ambiguity, but it would change the type that existing callers read and possibly what old data means. I therefore treat 0 to 0 as empty and say so in the comment. A range from 0 to 5 is recognised because ErstpruefungBis is not 0, and the same holds if only ErstpruefungVon differs from 0. Comparing a double with 0 directly is fine here, since the question is whether the default was left untouched and not whether two calculated results are close.

The HRG flag counts by itself. A model with the flag at true and nothing else entered gives true from HatEigeneWerte and false from all four group methods. This agrees with how the condition in SchichtModel begins, where the flag alone already satisfies it. A flag at false has no effect on the answer, because false is also its starting value.

Nothing else has to change for this to work. The existing properties keep their names, types and defaults, and Clone is left alone; a copy gives the same answers because it carries the same values. Whether the condition in SchichtModel can later be replaced by the new method still has to be checked, since it may deliberately leave out the Erstpruefung range.

Tests should pin down that a new model gives false for all five questions, and that each value on its own turns the overall answer and only its own group to true. They should also cover a nullable value of 0, an Erstpruefung range of 0 to 0 against 0 to 5, the flag alone and SollwertAbsolut alone. Setting a value back to null should return the answer to false, as the user controls clear values this way.

@@ -23,6 +23,15 @@
         public double? SollwertOberGrenze { get; set; }
 
         /// <summary>
+        /// Checks whether at least one of the Sollwert limits is set. A limit of 0 counts as set.
+        /// </summary>
+        /// <returns>true if SollwertUnterGrenze or SollwertOberGrenze has a value.</returns>
+        public bool HatSollwertGrenzen()
+        {
+            return SollwertUnterGrenze.HasValue || SollwertOberGrenze.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the KeineUebernahmeUnterGrenze.
         /// </summary>
         [ProtoMember(3)]
@@ -33,6 +42,15 @@
         /// </summary>
         [ProtoMember(4)]
         public double? KeineUebernahmeOberGrenze { get; set; }
+
+        /// <summary>
+        /// Checks whether at least one of the KeineUebernahme limits is set. A limit of 0 counts as set.
+        /// </summary>
+        /// <returns>true if KeineUebernahmeUnterGrenze or KeineUebernahmeOberGrenze has a value.</returns>
+        public bool HatKeineUebernahmeGrenzen()
+        {
+            return KeineUebernahmeUnterGrenze.HasValue || KeineUebernahmeOberGrenze.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets the Abzugsfaktor1.
@@ -59,6 +77,19 @@
         public double? MindestAbzugsfaktor { get; set; }
 
         /// <summary>
+        /// Checks whether at least one Abzugsfaktor, including the MindestAbzugsfaktor, is set.
+        /// A factor of 0 counts as set.
+        /// </summary>
+        /// <returns>true if any of the four factors has a value.</returns>
+        public bool HatAbzugsfaktoren()
+        {
+            return Abzugsfaktor1.HasValue
+                || Abzugsfaktor2.HasValue
+                || Abzugsfaktor3.HasValue
+                || MindestAbzugsfaktor.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the ErstpruefungVon.
         /// </summary>
         [ProtoMember(9)]
@@ -69,6 +100,16 @@
         /// </summary>
         [ProtoMember(10)]
         public double ErstpruefungBis { get; set; }
+
+        /// <summary>
+        /// Checks whether an Erstpruefung range is entered. Both values default to 0,
+        /// so a range of 0 to 0 cannot be told apart from an empty one and counts as not entered.
+        /// </summary>
+        /// <returns>true if ErstpruefungVon or ErstpruefungBis differs from 0.</returns>
+        public bool HatErstpruefung()
+        {
+            return ErstpruefungVon != 0 || ErstpruefungBis != 0;
+        }
 
         /// <summary>
         /// Gets or sets the SollwertAbsolut.
@@ -82,6 +123,22 @@
         /// </summary>
         [ProtoMember(12)]
         public bool HRGQualitaetsabzugUnterschreitung { get; set; }
+
+        /// <summary>
+        /// Checks whether anything in this model differs from a newly created one.
+        /// New members have to be included here or in one of the group checks.
+        /// </summary>
+        /// <returns>true if any limit, factor, range or absolute value is set, or the HRG flag is true.</returns>
+        public bool HatEigeneWerte()
+        {
+            return HatSollwertGrenzen()
+                || HatKeineUebernahmeGrenzen()
+                || HatAbzugsfaktoren()
+                || HatErstpruefung()
+                || SollwertAbsolut.HasValue
+                || HRGQualitaetsabzugUnterschreitung;
+        }
+
         /// <summary>
         /// Shallow copy; since all members are value types, the copy is fully independent.
         /// </summary>
